Installing the service only registers it. A service configured to start automatically therefore stays down until the next reboot or until someone starts it by hand, which is easy to miss on a server. After a successful install, an automatic service should be running; manual and disabled ones should stay stopped. Uninstalling should likewise bring a running service down before its registration is removed. Any wait for the service must be limited. If it will not start or stop, say so on the console with the reason, but keep the registration or carry on with the removal.

Today Install prints its message, calls ConfigureInstallers and hands over to base.Install, and nothing after that asks Windows to run anything. The class summary says the same thing: it registers and unregisters the service. Windows acts on an automatic start mode at boot, so a freshly registered automatic service sits in the Stopped state although its configuration says it should be up. Whoever ran the install sees "Installing service ..." and no hint that a further step is needed.

The uninstall side has the matching gap. Uninstall prints its message, configures the children and calls base.Uninstall without any stop of its own. The framework's ServiceInstaller probably makes an attempt to stop the service as part of its own removal, though that should be checked; even so, nothing in this class controls when that happens or tells the operator if it fails. Once install leaves the service running, removing a live service becomes the ordinary case, so I want the stop to come first and to be explicit.

The main decision is where to start the service. The end of Install looks tempting, but RuntimeInstall runs everything inside a TransactedInstaller, and its comment says the whole install is rolled back if a child throws. Starting at that point would put a live process into a transaction that can still be undone. Commit is the step the transaction reaches only after the install phase has succeeded, so I override it, let base.Commit finish the children, and only then start the service.

I could also put the start in RuntimeInstall after ti.Install returns, but that static method holds no reference to the configured name or start mode; it would have to pull the installer into a local and reach into its Configuration. Commit already sits on the instance that owns both values, next to the Install and Uninstall overrides, and the signature of RuntimeInstall stays as it is. The program calls RuntimeInstall and RuntimeUnInstall with ServiceImplementation, and both calls keep compiling as written.

The start depends on Configuration.StartMode being ServiceStartMode.Automatic. Manual means somebody decides when the service runs, so starting it would go against the setting, and a disabled service cannot be started at all. As an example, take a service named Demo with an automatic start mode. Under the present lines an install prints "Installing service Demo." and leaves Demo registered and stopped. Under the new lines it then prints "Starting service Demo." and returns once Demo reports Running. With a manual start mode the new lines print nothing extra and Demo stays stopped, as now.

A failed start must not fail the install. The registration is valid by then, and a typical cause, such as a wrong setting, is something the operator fixes before starting again. So the start catches whatever the controller throws and reports it in yellow. I catch Exception on purpose: ServiceController can raise InvalidOperationException, Win32Exception and its own TimeoutException, and all of them mean the same thing to the operator. That also avoids a trap, because with both System and System.ServiceProcess imported the bare name TimeoutException is ambiguous. The useful text is usually in the inner Win32 error, so I print the message of GetBaseException.

Waiting needs a limit, since a hung service would otherwise hang the console. I use one limit of 30 seconds for both directions. It covers the call to WaitForStatus; Start itself can also block for a while until the service process connects. A service that starts and immediately stops again never shows Running to the poll, so that case runs to the limit and is then reported as not started. That is slow but truthful.

Stopping has more states to respect. If the service is already Stopped there is nothing to do, and no message about stopping is printed. If it is StopPending, a second stop request would be refused, so I only wait. In any other state I call Stop and wait. Demo in the Running state currently gets "Un-Installing service Demo." and goes straight to the children; with the new lines "Stopping service Demo." follows that message, and base.Uninstall runs after Demo is down or the limit has passed. If Demo is not registered at all, reading Status throws, the operator sees the warning with the reason, and base.Uninstall is still called exactly as before.

For the console output I stay with ConsoleHarness.WriteToConsole and a single format argument per call, as the two existing messages do, which is why the failure and its reason are two lines. The comments at the top, on the class and in RuntimeInstall need to mention starting and stopping as well, because a reader would otherwise take the class to be about registration only.

A check needs a machine with a service control manager and administrator rights. It should pin down that an automatic service is Running after install, that a manual one is Stopped, that a service which throws on start stays registered and yields the yellow lines, and that uninstall of a running service stops it before removal. One thing I would confirm by hand is that the installing process, still alive while it waits, does not hold anything the newly started service process needs, such as an exclusive lock taken at program start.

@@ -5,7 +5,9 @@
  * not implement IWindowsService and reads the service's settings through
  * WindowsServiceAttribute.For. ConfigureInstallers adds the child installers only when Install or
  * Uninstall runs: a process installer using the LocalSystem account and a service installer.
- * base.Install or base.Uninstall then runs those children.
+ * base.Install or base.Uninstall then runs those children. Commit starts a service whose start
+ * mode is Automatic, and Uninstall stops a running service before removing it; a failure of
+ * either is written to the console and does not fail the install or uninstall.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,14 @@
 {
     /// <summary>
     /// Registers and unregisters the service (NMServer.exe --install / --uninstall), under the name
-    /// and display name that NMServer.exe.config holds.
+    /// and display name that NMServer.exe.config holds. An automatic service is started once it is
+    /// installed, and a running service is stopped before it is removed.
     /// </summary>
     public class WindowsServiceInstaller : Installer
     {
+        // How long to wait for the service to report that it is running or stopped.
+        private static readonly TimeSpan StateChangeTimeout = TimeSpan.FromSeconds(30);
+
         public WindowsServiceAttribute Configuration { get; private set; }
 
         public WindowsServiceInstaller(Type windowsServiceType)
@@ -41,7 +47,8 @@
                 ti.Installers.Add(new WindowsServiceInstaller(typeof(T)));
                 ti.Context = new InstallContext(null, new[] { path });
                 // An empty Hashtable is the starting saved state; TransactedInstaller rolls the
-                // whole install back if any child installer throws.
+                // whole install back if any child installer throws. The service is started only
+                // afterwards, in Commit, so a failed start does not undo the registration.
                 ti.Install(new Hashtable());
             }
         }
@@ -68,11 +75,68 @@
             base.Install(savedState);
         }
 
+        public override void Commit(IDictionary savedState)
+        {
+            base.Commit(savedState);
+
+            // Windows starts an automatic service only at boot; manual and disabled services are
+            // left stopped, as configured.
+            if (Configuration.StartMode == ServiceStartMode.Automatic)
+                StartService();
+        }
+
         public override void Uninstall(IDictionary savedState)
         {
             ConsoleHarness.WriteToConsole(ConsoleColor.White, "Un-Installing service {0}.", Configuration.Name);
+            StopService();
             ConfigureInstallers();
             base.Uninstall(savedState);
+        }
+
+        private void StartService()
+        {
+            ConsoleHarness.WriteToConsole(ConsoleColor.White, "Starting service {0}.", Configuration.Name);
+            try
+            {
+                using (var controller = new ServiceController(Configuration.Name))
+                {
+                    controller.Start();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, StateChangeTimeout);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Service {0} is installed but did not start.", ex);
+            }
+        }
+
+        private void StopService()
+        {
+            try
+            {
+                using (var controller = new ServiceController(Configuration.Name))
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                        return;
+
+                    ConsoleHarness.WriteToConsole(ConsoleColor.White, "Stopping service {0}.", Configuration.Name);
+                    // A service that is already stopping refuses a second stop request.
+                    if (controller.Status != ServiceControllerStatus.StopPending)
+                        controller.Stop();
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, StateChangeTimeout);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Service {0} could not be stopped before its removal.", ex);
+            }
+        }
+
+        private void ReportFailure(string message, Exception ex)
+        {
+            ConsoleHarness.WriteToConsole(ConsoleColor.Yellow, message, Configuration.Name);
+            // ServiceController wraps the Windows error that holds the actual reason.
+            ConsoleHarness.WriteToConsole(ConsoleColor.Yellow, "Reason: {0}", ex.GetBaseException().Message);
         }
 
         private void ConfigureInstallers()
